When a temp-commit response never arrives, SendTempCommitRequst returns a result with nothing in it. A caller cannot tell a timeout from a cancelled token, or from a wait that never began because subscribing failed, and anyone awaiting GetTempSaveResponseAsync then waits forever. The result should carry the reason: a timeout, a cancellation, or a failed start. The task behind GetTempSaveResponseAsync should end the same way, and repeated calls should report the settled outcome at once. A response that lands just as time runs out should still count. Once a response arrives, neither the event subscription nor the timer should linger.

SendTempCommitRequst races the shared task in _cusTmpCmtRsp against a Task.Delay and fills ret only when the shared task wins. If the delay wins, the if is skipped and ret goes back exactly as it was constructed. Nothing in it says that the response is missing, let alone why, so a caller that reads its value reads whatever the default happens to be.

The odd part is that the method already has a place for these outcomes. There is a catch for TimeoutException and one for OperationCanceledException, and both hand the exception to ret.AddReturnedValue. They are not reached by an expired or cancelled delay, because Task.WhenAny never throws on behalf of the tasks it watches. It returns the finished task, cancelled or not, and the present code never awaits the delay itself. The reporting was evidently intended and simply never fires.

The second gap is GetTempSaveResponseAsync, which exposes the same shared task. In the present lines only the event handler completes that task, and the finally block unsubscribes the handler. So after a timeout nothing is left that could complete it, and code awaiting the property hangs. Any fix that touches only ret leaves this half of the class broken.

That decides the approach: I settle the shared task itself when the delay wins, with TrySetException for a timeout and TrySetCanceled for a cancelled token, and then always await the shared task. The await throws the matching exception into the catch blocks that already exist, and both ways of observing the wait agree. The alternative is to add an exception to ret directly in an else branch. It is shorter, but it would leave the property hanging. Storing a failure-carrying result object in the shared task is another option, but it would rely on AddReturnedValue merging exceptions out of a nested result, which I would have to check first.

Take a timeout argument of 30 and a response that never comes. The delay is 30000 milliseconds. Today it completes, the comparison with _cusTmpCmtRsp.Task is false, and ret comes back with nothing added. With the new lines the delay is not cancelled, so the shared task faults with a TimeoutException whose message says that no temp-commit response arrived within 30 seconds. The await rethrows it and the existing catch adds it to ret.

Now take a token that is cancelled five seconds into the same wait. Today the delay ends as cancelled, WhenAny returns it quietly, and the result is indistinguishable from the one above. With the new lines delay.IsCanceled is true, the shared task becomes cancelled with _token, and awaiting it throws a TaskCanceledException. That derives from OperationCanceledException, so the second catch takes it. I decide by the state of the delay and not by asking the token, because a token cancelled a moment after the time ran out should not relabel a timeout.

There is a narrow race between the delay finishing and the shared task being settled. A matching response can slip in there, and today it is lost, since the comparison looks only at which task WhenAny returned. Using the Try variants settles this without a lock: if the handler got there first, TrySetException or TrySetCanceled does nothing, and the await that follows yields the response. If both tasks are already complete when WhenAny is called, the shared task is listed first and is the one returned, as it is now.

The constructor needs its own answer. When subscribing throws, for instance on a null context, the exception is logged and the constructor still returns an object that can never receive a response. Left alone, the new code would wait out a zero delay and report a timeout of zero seconds, which is misleading. So the constructor's catch settles the shared task with an OperationCanceledException that has the real failure as its inner exception. I choose that type because the result already accepts it and the method already catches it, so SendTempCommitRequst keeps returning a result and does not start throwing.

Since the shared task is now always settled by the end of a wait, a second call to SendTempCommitRequst behaves better too. After a timeout today, it waits out another full period although the handler is already unsubscribed. Now WhenAny finds the shared task finished and the same reason comes back immediately. After a response, a second call finds the completed task, as it does at present.

Two resources outlive their use today. The delay timer runs to its full length even when the response arrives early, so I link a CancellationTokenSource to _token and cancel it once the response wins. The subscription is dropped only in finally, which means a consumer that awaits just the property never releases it. The handler therefore unsubscribes after recording a match. I put that after TrySetResult so that a response whose status cannot be read leaves the handler in place, as now.

Unsubscribing can then happen twice, once in the handler and once in finally. For an ordinary event, removing a handler that is no longer attached has no effect, and OnTempCommitResponse is probably one. A small shared method keeps the null check on _context in one place. One limit stays: the clock starts with SendTempCommitRequst, so awaiting only the property still has no timeout of its own. I note that beside the property and do not start a timer in the constructor, which would shorten waits for existing callers.

Tests should pin down each ending: a matching response gives its status and no exception, a short timeout gives a TimeoutException, a cancelled token gives an OperationCanceledException, and a null context gives one whose inner exception is the original failure. For the last three, the property's task should be finished as well. Further cases worth having are a second call after a timeout returning promptly, and a response for another customer's Guid leaving the wait running.

@@ -2,9 +2,9 @@
  * Waits for the temp-commit response for one customer and wraps its status. The constructor
  * subscribes to the context's customer temp-commit event and converts the timeout from seconds to
  * milliseconds. The handler completes a shared TaskCompletionSource when the customer Guid
- * matches, and SendTempCommitRequst races that task against the delay, unsubscribing in finally.
- * The handler never unsubscribes itself, so the subscription lasts until SendTempCommitRequst
- * finishes.
+ * matches, and SendTempCommitRequst races that task against the delay. A timeout or a cancelled
+ * token settles the same task, so the result says why no response came. The subscription ends
+ * with the first matching response, or at the latest when SendTempCommitRequst finishes.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -21,6 +21,8 @@
         private int _timeOut;
         private WebCus _cus;
         private WebContextHolder _context;
+        // Ends with the response, with a TimeoutException, or as cancelled. The timeout and the token
+        // only take effect through SendTempCommitRequst; awaiting this task alone starts no clock.
         public Task<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>> GetTempSaveResponseAsync { get { return this._cusTmpCmtRsp.Task; } }
         TaskCompletionSource<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>> _cusTmpCmtRsp = new TaskCompletionSource<ReturnedSaveFuncInfoWithValue<CusTmpCmtRsp>>();
         public RegisterCommitCusWaiter(WebCus cus, WebContextHolder context
@@ -32,8 +34,8 @@
                 {
                     _cus = cus;
                     // _context is assigned only after the subscription succeeds. With a null
-                    // context the exception is logged, _context stays null, and the finally block
-                    // below skips unsubscribing.
+                    // context the exception is logged and settles the wait, _context stays null,
+                    // and Unsubscribe has nothing to do.
                     context.WebCus.OnTempCommitResponse += CustomerInstance_OnTempCommitResponse;
                     _context = context;
                     _token = token;
@@ -43,6 +45,9 @@
                 catch (Exception e)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(e);
+                    // Without a subscription no response can arrive, so the wait is over already.
+                    _cusTmpCmtRsp.TrySetException(new OperationCanceledException(
+                        "The wait for the temp-commit response could not start.", e));
                 }
             }
         }
@@ -55,18 +60,22 @@
 
                 try
                 {
-                    var taskToComplete =
-                        await Task.WhenAny(_cusTmpCmtRsp.Task, Task.Delay(_timeOut, _token));
+                    // The linked source ends the delay when _token is cancelled, and also lets an
+                    // early response stop the timer.
+                    using (var delayStop = CancellationTokenSource.CreateLinkedTokenSource(_token))
+                    {
+                        var delay = Task.Delay(_timeOut, delayStop.Token);
+                        var finished = await Task.WhenAny(_cusTmpCmtRsp.Task, delay);
 
-                    // On timeout, or with a cancelled token, the delay task wins and ret comes
-                    // back with nothing added; only the response path fills it.
-                    if (taskToComplete == _cusTmpCmtRsp.Task)
-                    {
-                    
+                        if (finished == delay)
+                            SettleWithoutResponse(delay);
+                        else
+                            delayStop.Cancel();
+                    }
 
-                        ret.AddReturnedValue(await _cusTmpCmtRsp.Task);
-
-                    }
+                    // The shared task is settled by now. Without a response this await throws, and
+                    // the catch blocks below put the reason into ret.
+                    ret.AddReturnedValue(await _cusTmpCmtRsp.Task);
                 }
                 catch (TimeoutException e)
                 {
@@ -75,17 +84,39 @@
                 }
                 catch (OperationCanceledException e)
                 {
+                    // Either the token was cancelled or the constructor could not subscribe.
                     ret.AddReturnedValue(e);
 
                 }
                 finally
                 {
-                    if (_context != null)
-                        _context.WebCus.OnTempCommitResponse -= CustomerInstance_OnTempCommitResponse;
+                    Unsubscribe();
                 }
 
                 return ret;
             }
+        }
+
+        // Called once the delay has ended first. The Try methods do nothing if a response was
+        // recorded in the meantime, so such a response still counts.
+        private void SettleWithoutResponse(Task delay)
+        {
+            if (delay.IsCanceled)
+            {
+                _cusTmpCmtRsp.TrySetCanceled(_token);
+            }
+            else
+            {
+                _cusTmpCmtRsp.TrySetException(new TimeoutException(
+                    "No temp-commit response arrived within " + (_timeOut / 1000) + " seconds."));
+            }
+        }
+
+        // Safe to call more than once: removing a handler that is not attached has no effect.
+        private void Unsubscribe()
+        {
+            if (_context != null)
+                _context.WebCus.OnTempCommitResponse -= CustomerInstance_OnTempCommitResponse;
         }
 
         private Task CustomerInstance_OnTempCommitResponse(object arg1, CustomerTempResponseEventArgs e)
@@ -97,6 +128,7 @@
                 {
                     value = e.CustomerSaveResponse.Status
                 });
+                Unsubscribe();
             }
             return Task.CompletedTask;
         }
